The phone-initial filter on the options form trusts whatever the user types. Only the full-width comma is treated as a separator. Empty entries, stray spaces, ASCII commas, letters and repeated initials all go straight into the preview as patterns like "xx" or "97 , 9axx". The raw text is also saved into the session settings. When the saved phone format is not one of the list entries, the combo box change can wipe the stored format.

The form should accept the usual separators and ignore junk entries. Both the preview and the saved setting should hold only clean, distinct numeric initials. A saved format should survive a failed match.

Today `SetFilterPhoneInitial` copies `FilterPhoneInitial.Text` into `Session.Cfg.FilterPhoneInitial` unchanged. It then splits the same text on the full-width comma "，" with `StringSplitOptions.None` and builds one preview pattern per piece: the prefix from `GetBetween("0", "x")`, then the piece, then "xx". No piece is trimmed, checked for digits or deduplicated. The only gate is `String.IsNullOrEmpty(FilterPhoneInitial.Text)`, and it is tested twice: once in the outer condition and again, redundantly, inside it.

That gives odd results for ordinary typing. A trailing separator, as in "98，", splits into "98" and an empty piece, so the preview shows the prefix followed by a bare "xx". Typing an ASCII comma, which is the likelier key on most layouts, yields no split at all. "98,97" becomes the single initial "98,97", and the preview reads "<prefix>98,97xx". A space after a separator survives into the pattern. A typo such as "9a" is presented as a legitimate initial. Because the raw text is what lands in the session settings, whatever later reads `FilterPhoneInitial` probably meets the same empty or malformed entries and has to cope with them on its own.

Take "98，，97 , 9a，98" as an example. The present lines split it into "98", "", "97 , 9a" and "98". The preview becomes "<prefix>98xx，<prefix>xx，<prefix>97 , 9axx，<prefix>98xx", and the settings store the input string verbatim. A lone "，" is similar: the text is not empty, so it splits into two empty pieces and the preview reads "<prefix>xx，<prefix>xx" instead of the default "Các số phổ biến".

I want one place that turns the text into a clean list of initials, and I want both the preview and the stored value to come from that list. I will add a private static parser. It splits on a fixed set of separators: the full-width comma the form already uses, the ASCII comma, the ideographic enumeration comma, ASCII and full-width semicolons, and line breaks. Empty pieces are removed at split time. Each remaining piece is trimmed, dropped if it is not made only of ASCII digits, and dropped if it repeats an earlier one. Order of first appearance is kept, so the preview follows what the user typed.

For the digit test I check '0' to '9' directly rather than `char.IsDigit`. `char.IsDigit` also accepts full-width and other Unicode digits. Letting those into a phone prefix would produce patterns that can never match a real number, so they are dropped like any other non-digit entry. Converting them would be friendlier, but it is a separate feature and I leave it out.

With the same example input, the new code splits into "98", "97 ", " 9a" and "98", with the empty piece already removed. After trimming, "9a" fails the digit check and the second "98" is a duplicate. That leaves "98" and "97". The preview reads "<prefix>98xx，<prefix>97xx", and `Session.Cfg.FilterPhoneInitial` becomes "98，97". The lone "，" case yields an empty list, so the preview keeps its default "Các số phổ biến" before the translated `PhoneInitial` suffix. An empty string is stored.

The stored value is joined with "，". That is the separator the form already splits on and presumably what the settings file and the crawler expect, so the saved format does not change; only junk disappears from it. I considered keeping the raw text in the settings and cleaning only the preview. That would leave the preview and the real filter disagreeing, which is worse than either extreme. I also considered rewriting the text box on every keystroke, but reassigning `Text` while the user types moves the caret and fights the input. So the box keeps what the user typed, and only the stored value and preview are normalized.

Loading is the one place where rewriting the box is harmless. In `SetCfg` I will pass `cfg.FilterPhoneInitial` through the same normalization before assigning it. A settings value saved before this change, with doubled commas or stray spaces, then shows up cleaned. A null value shows as an empty box rather than relying on the control's handling of null. `SetCfg` runs from `FrmMelleVioSetting_Load` before `SdhInit` is set. It also runs from `BtnReset_Click`, where `SdhInit` is already true, so the text change there re-runs `SetFilterPhoneInitial` and stores the normalized form. That is exactly what I want after a reset.

Inside `SetFilterPhoneInitial` the prefix from `GetBetween` is coalesced to an empty string. If the chosen format does not contain the expected "0" and "x" markers, the helper might return null. A null prefix would already concatenate as an empty string and build "98xx" without any exception, so the coalescing only makes that explicit. The redundant inner emptiness check goes away; the outer condition now tests the parsed list's `Count` instead of the raw text. The existing try/catch and its `App.Debug` call stay exactly as they are.

The second weakness is in `PhoneFormat_SelectedIndexChanged`. `SetCfg` assigns `PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat)`, which is -1 when the saved format is not among the items. If that changes the index, the handler writes `PhoneFormat.Text` into `Session.Cfg.PhoneFormat`. That is most likely an empty string at that point, so a format string that merely fails to match silently replaces the saved setting with nothing. I will only copy the text into the settings when `SelectedIndex` is at least 0. The preview refresh still runs either way, so the info label keeps tracking what is on screen. Its existing `String.IsNullOrEmpty(PhoneFormat.Text)` check already falls back to the default text when nothing is selected.

Callers see a few differences. `Session.Cfg.FilterPhoneInitial` now holds a cleaned, "，"-joined list instead of the raw text. ASCII commas, semicolons and line breaks now act as separators. Non-numeric and duplicate initials no longer appear in the preview or the setting. A saved phone format is no longer cleared when the combo box cannot find it. The public methods `SetCfg`, `SetFilterPhoneInitial` and `TranslateForm` keep their signatures. The separator table and parser are private, so nothing outside the form needs to change.

A test should pin down the parser. Mixed separators, as in "98,97；96" giving "98", "97", "96", should work. Surrounding whitespace should be trimmed. Empty pieces from doubled or trailing separators should be dropped. A piece such as "9a" or one in full-width digits should be rejected. Duplicates should be removed with first-seen order kept. Null or whitespace-only input should give an empty list. At the form level, a lone separator should leave the default preview and store an empty string. A format missing the markers should still produce "initialxx" patterns. Loading a config whose phone format matches no item should leave `Session.Cfg.PhoneFormat` as it was.

@@ -12,6 +12,11 @@
         /// </summary>
         private AppSession Session;
         private bool SdhInit = false;
+
+        /// <summary>
+        /// Các ký tự được chấp nhận làm dấu phân cách giữa các đầu số
+        /// </summary>
+        private static readonly string[] PhoneInitialSeparators = new string[] { "，", ",", "、", ";", "；", "\r\n", "\n" };
 
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -62,7 +67,8 @@
   
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
+            // Không ghi đè định dạng đã lưu khi không có mục nào được chọn
+            if (PhoneFormat.SelectedIndex >= 0) Session.Cfg.PhoneFormat = PhoneFormat.Text;
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -95,7 +101,7 @@
         {
             Username.Text = cfg.Username;
             Password.Text = "";
-            FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
+            FilterPhoneInitial.Text = NormalizePhoneInitials(cfg.FilterPhoneInitial);
             PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
             if(!String.IsNullOrEmpty(cfg.Password)) Password.Text = cfg.Password.DecryptRSA(SER.KEY);
 
@@ -142,21 +148,18 @@
             string filter = "Các số phổ biến";
             try
             {
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-                if (!String.IsNullOrEmpty(PhoneFormat.Text) && !String.IsNullOrEmpty(FilterPhoneInitial.Text))
+                var initials = ParsePhoneInitials(FilterPhoneInitial.Text);
+                Session.Cfg.FilterPhoneInitial = string.Join("，", initials);
+                if (!String.IsNullOrEmpty(PhoneFormat.Text) && initials.Count > 0)
                 {
-                    string pre = PhoneFormat.Text.GetBetween("0", "x");
-                    if (!String.IsNullOrEmpty(FilterPhoneInitial.Text))
+                    string pre = PhoneFormat.Text.GetBetween("0", "x") ?? "";
+                    var details = new List<string>();
+                    for (int i = 0; i < initials.Count; i++)
                     {
-                        var initials = FilterPhoneInitial.Text.Split(new string[] { "，" }, StringSplitOptions.None);
-                        var details = new List<string>();
-                        for (int i = 0; i < initials.Length; i++)
-                        {
-                            var item = initials[i];
-                            details.Add(pre + item + "xx");
-                        }
-                        filter = string.Join("，", details);
+                        var item = initials[i];
+                        details.Add(pre + item + "xx");
                     }
+                    filter = string.Join("，", details);
                 }
             }
             catch (Exception ex)
@@ -164,6 +167,35 @@
                 App.Debug("Error " + ex.Message, global::Module1.SERT("鰪鰝鰝鰀鰝", 63282287));
             }
             FilterPhoneInitialInfo.Text = filter + "，" + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
+        }
+
+        /// <summary>
+        /// Tách chuỗi đầu số người dùng nhập thành danh sách đầu số hợp lệ.
+        /// Bỏ khoảng trắng thừa, mục rỗng, mục có ký tự không phải chữ số và mục trùng lặp.
+        /// </summary>
+        private static List<string> ParsePhoneInitials(string text)
+        {
+            var result = new List<string>();
+            if (String.IsNullOrWhiteSpace(text)) return result;
+
+            var parts = text.Split(PhoneInitialSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var item = part.Trim();
+                if (item.Length == 0) continue;
+                if (!item.All(ch => ch >= '0' && ch <= '9')) continue;
+                if (result.Contains(item)) continue;
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chuẩn hoá chuỗi đầu số về dạng các đầu số hợp lệ ngăn cách bởi "，"
+        /// </summary>
+        private static string NormalizePhoneInitials(string text)
+        {
+            return string.Join("，", ParsePhoneInitials(text));
         }
 
         protected override void Dispose(bool disposing)
